The image header only gives timestamps for the start, the projection image and the end of an acquisition. There is no way to ask when a particular part image was taken, so anyone who needs per-image timing has to rebuild the weighting from GetStartTimeStamp by hand. We want a timestamp for any part image, from 1 to NoOfPartImages, from both the header object and the reader. It must agree with the existing start and end timestamps at the two ends, and reject image numbers outside the acquisition. Existing timestamp results must stay exactly as they are.

All of today's timestamps come from the same few header fields. GetProjectionTimeStamp scales TimeStamp by 2e-5 and adds the pulse-width offset. GetEndTimeStamp adds that offset to AngleFactor. GetStartTimeStamp either uses StartAngle plus the offset, or, when StartAngle is 0 and AngleFactor is nonzero, blends projection and end with the weight (1 - PartImageNo)/(NoOfPartImages - PartImageNo).

That weight is a straight line. It puts the projection timestamp at image PartImageNo and the end timestamp at image NoOfPartImages, then reads the line off at image 1. Nothing lets a caller read the same line at image 4 or image 7. Image 1 is hard-coded into the only formula that knows the line. That is the gap.

I want a per-image method on CIMGCBInfoData. Extending the existing weight is the natural route: replace the constant 1 with the requested image number and the formula covers every image. Rather than duplicate it, I move the weight into one private helper, InterpolateFromProjection(int). GetStartTimeStamp calls it with 1, and the new public GetPartImageTimeStamp(int) calls it with any number.

I do not let GetStartTimeStamp call the public method. The public method validates its argument against NoOfPartImages. A default header has NoOfPartImages 0, so it would throw where GetStartTimeStamp returns a number today. The helper itself does no validation, and the existing branch keeps its results.

The helper computes (double)(partImageNo - PartImageNo) / (NoOfPartImages - PartImageNo). For image 1 that equals the old (1.0 - partImageNo) / (noOfPartImages - partImageNo), because the integer numerator is exact. The special case stays as well: the weight remains 1.0 when NoOfPartImages equals PartImageNo, so every image gets the end timestamp there, as image 1 does today.

The public method has three cases.

With AngleFactor 0 there is no end timestamp to move towards, so every image gets GetStartTimeStamp(). That is 0.0 when StartAngle is also 0, matching today's start.

With StartAngle and AngleFactor both nonzero there are two direct anchors: GetStartTimeStamp() at image 1 and GetEndTimeStamp() at NoOfPartImages. I space the images evenly between them. The step is (end - start)/(NoOfPartImages - 1), and when NoOfPartImages is 1 only image 1 is allowed anyway. I use even spacing here instead of the projection line because GetStartTimeStamp does not use the projection timestamp when StartAngle is set.

Otherwise the method uses the shared helper.

In every case image 1 gives exactly GetStartTimeStamp(), and image NoOfPartImages gives GetEndTimeStamp() whenever AngleFactor is nonzero, except with StartAngle set and NoOfPartImages 1.

For range checking I throw ArgumentOutOfRangeException for numbers below 1 or above NoOfPartImages. A number outside the acquisition has no meaningful timestamp, and extrapolating silently would hide caller mistakes. System is already imported, so no new using is needed.

Worked example without StartAngle: XrayPulseWidth 100 (offset -30.5), TimeStamp 100000, AngleFactor 1000, NoOfPartImages 10, PartImageNo 4. Projection is -28.5 and end is 969.5. Today GetStartTimeStamp gives 1.5 × -28.5 - 0.5 × 969.5 = -527.5, and after the change it gives the same. The new method gives -527.5 for image 1, -28.5 for image 4 (weight 0), 470.5 for image 7 (weight 0.5) and 969.5 for image 10.

Worked example with StartAngle 100 and the same other fields: start is 69.5, end 969.5, step 100, so image 4 is 369.5. Asking for image 0 or image 11 throws.

On the reader I add GetPartImageTimeStamp(int), which forwards to the header that GetCBTag returns. Callers that only hold an IMGFileReader can then get per-image timing without reaching into the tag. Like the other getters it relies on Open having run.

I also update two comments. The file's opening comment gets a sentence about part-image timestamps. The GetStartTimeStamp summary notes that its value is what the new method gives for image 1. The worked -0.5 weight example moves into the helper's comment with the same numbers.

Tests should pin down these points:
- GetStartTimeStamp still returns -527.5 and 0.0 for the examples above.
- GetPartImageTimeStamp(1) equals GetStartTimeStamp() in all three cases.
- The last image equals GetEndTimeStamp() when AngleFactor is nonzero and NoOfPartImages is above 1.
- The mid-sequence values 369.5 and 470.5 come out as computed.
- The NoOfPartImages == PartImageNo case returns the end timestamp for every image.
- Out-of-range numbers throw.

@@ -4,7 +4,9 @@
  * passes the bytes to the Open overload that takes a byte array. The getters then return the
  * stored header, correction info and pixel array by reference, so callers and the reader share the
  * same objects. Each timestamp method adds the same pulse-width offset, chosen by whether
- * XrayPulseWidth is below 500.
+ * XrayPulseWidth is below 500. Timestamps of individual part images are interpolated between the
+ * start, projection and end timestamps, so image 1 matches the start timestamp and the last image
+ * matches the end timestamp.
  */
 using System;
 using System.IO;
@@ -153,7 +155,7 @@
         /// <summary>
         /// A nonzero StartAngle is used directly, plus the offset. Otherwise, with a nonzero
         /// AngleFactor, the result blends the projection and end timestamps by a weight taken from
-        /// the part-image numbers.
+        /// the part-image numbers. The result is also what GetPartImageTimeStamp gives for image 1.
         /// </summary>
         public double GetStartTimeStamp()
         {
@@ -178,17 +180,7 @@
                     result = 0.0;
                     return result;
                 }
-                double weight = 1.0;
-                ushort noOfPartImages = NoOfPartImages;
-                ushort partImageNo = PartImageNo;
-                // The weight stays 1 when the two numbers match, which gives the end timestamp.
-                // With NoOfPartImages 10 and PartImageNo 4 it is (1 - 4)/(10 - 4) = -0.5, so the
-                // result is 1.5 x projection - 0.5 x end. PartImageNo 1 gives weight 0, which is
-                // the projection timestamp alone.
-                if (noOfPartImages != partImageNo)
-                    weight = (1.0 - partImageNo) / (noOfPartImages - partImageNo);
-                result = GetProjectionTimeStamp() * (1.0 - weight);
-                result += GetEndTimeStamp() * weight;
+                result = InterpolateFromProjection(1);
             }
             return result;
         }
@@ -202,6 +194,51 @@
             else
                 result = -14.25;
             return AngleFactor + result;
+        }
+
+        /// <summary>
+        /// Timestamp of a single part image, numbered from 1 to NoOfPartImages. Image 1 always gets
+        /// GetStartTimeStamp(). With a nonzero StartAngle and AngleFactor the images are spaced
+        /// evenly between the start and end timestamps; without StartAngle they follow the same
+        /// line through the projection and end timestamps that GetStartTimeStamp uses. An
+        /// AngleFactor of 0 leaves no end to interpolate towards, so every image gets the start
+        /// timestamp.
+        /// </summary>
+        public double GetPartImageTimeStamp(int partImageNo)
+        {
+            if (partImageNo < 1 || partImageNo > NoOfPartImages)
+                throw new ArgumentOutOfRangeException("partImageNo", partImageNo,
+                    "Part image number must be between 1 and " + NoOfPartImages + ".");
+            if (AngleFactor <= 0)
+                return GetStartTimeStamp();
+            if (StartAngle > 0)
+            {
+                double start = GetStartTimeStamp();
+                if (NoOfPartImages <= 1)
+                    return start;
+                double step = (GetEndTimeStamp() - start) / (NoOfPartImages - 1);
+                return start + step * (partImageNo - 1);
+            }
+            return InterpolateFromProjection(partImageNo);
+        }
+
+        /// <summary>
+        /// Places a part image on the line through the projection timestamp at PartImageNo and the
+        /// end timestamp at NoOfPartImages. The weight stays 1 when the two numbers match, which
+        /// gives the end timestamp. With NoOfPartImages 10 and PartImageNo 4, image 1 gets
+        /// (1 - 4)/(10 - 4) = -0.5, so the result is 1.5 x projection - 0.5 x end; image 4 gets
+        /// weight 0, which is the projection timestamp alone.
+        /// </summary>
+        private double InterpolateFromProjection(int partImageNo)
+        {
+            double weight = 1.0;
+            ushort noOfPartImages = NoOfPartImages;
+            ushort projectionImageNo = PartImageNo;
+            if (noOfPartImages != projectionImageNo)
+                weight = (double)(partImageNo - projectionImageNo) / (noOfPartImages - projectionImageNo);
+            double result = GetProjectionTimeStamp() * (1.0 - weight);
+            result += GetEndTimeStamp() * weight;
+            return result;
         }
 
         /// <summary>
@@ -281,6 +318,14 @@
             return m_CBInfo;
         }
 
+        /// <summary>
+        /// Timestamp of one part image of the loaded file, taken from its acquisition header.
+        /// </summary>
+        public double GetPartImageTimeStamp(int partImageNo)
+        {
+            return m_CBInfo.GetPartImageTimeStamp(partImageNo);
+        }
+
         public CIMGCBCorrectionInfo GetCBCorrectionInfo()
         {
             return m_cbCorretedTag;
